A seat with an upcoming entry-restriction window gets exactly one advance notice. Every later evaluation before the start returns nothing, so a customer who misses or dismisses that notice gets no second warning before settlement begins. Let whoever creates the auto-shutdown scheduler opt in to one final reminder at a chosen time before the window starts. The reminder should be an ordinary notice with the same category and message, but callers must be able to tell it from the first. Unless it is opted into, notices must come exactly as they do today. Windows already in force are out of scope.

The scheduler remembers the start of the window it has announced in _noticedWindowStart. In the upcoming branch, a call whose noticeStart equals that value returns None, with no further condition. That is what keeps a polled evaluation from nagging, but it also means the advance notice is the only thing the customer hears before the window starts. If nobody is looking at the screen at that moment, the warning is lost, and nothing in the branch can repeat it.

I want one more notice, tied to the time left before noticeStart. The condition needs two facts: how far away the start is, and whether the reminder is still owed for this window. The first is noticeStart minus session.LocalNow. The monotonic clock is the wrong tool here, because the start is a local date and time and monotonicNow has no fixed relation to it. The second is a single boolean, _finalReminderPending, decided when the first notice goes out and cleared when the reminder is returned.

Deciding the flag at the moment of the first notice keeps the state simple. Whenever the remembered start differs from noticeStart, the code falls through to the assignment that records the new window, and the flag is recomputed right there. A value left over from an earlier window or login therefore cannot matter, since the reminder path is only reached once the starts match. The alternative is a second remembered start for the reminded window, which would have to be cleared wherever _noticedWindowStart is cleared. That is more to keep in step for no gain.

The lead is an init-only property, FinalReminderLead, defaulting to zero. I prefer it to a constructor parameter because the class declares no constructor, and even an optional parameter would take away the true parameterless one that a generic or reflective creator may depend on. With zero the flag is never set, so the matching-start case still always returns None. A negative value behaves the same way, because the flag requires the lead to be greater than zero.

Take a window starting at 22:00, a lead of one minute, and a first notice at 21:55. Today the calls at 21:57, 21:59 and 21:59:30 all return None. With the lead set, the notice at 21:55 sees five minutes left and marks the reminder as owed. At 21:57 three minutes remain, which is more than the lead, so the result is None. At 21:59 exactly one minute remains, which is no longer more than the lead, so the reminder goes out, and 21:59:30 returns None again because the flag is cleared.

Now suppose the first evaluation only happens at 21:59:20. Forty seconds remain, already inside the lead, so that first notice doubles as the reminder and nothing follows it. Without this rule the customer would get two identical messages one poll apart. It also covers a lead configured longer than the advance notice itself: no reminder is ever owed, which is a sensible outcome. If no evaluation lands between the lead and the start, the reminder is simply skipped, and I accept that rather than sending it late.

The reminder reuses CreateAdvanceNoticeMessage with the same category and start, so callers that act on NoticeAction handle it without changes. Because the text is identical, a caller that suppresses repeats would swallow it, hence the IsFinalReminder property on the decision record. As an init property outside the positional list it leaves the three-argument constructor and deconstruction alone. It does join the record's generated equality and its ToString output, so a reminder does not compare equal to the first notice, which is what I want. The header comment promises one advance notice per upcoming window, so it has to mention the reminder too.

Tests should pin the default first: repeated calls for one upcoming window give one notice and then None, with IsFinalReminder false. With a lead set, they should check the exact boundary, that the reminder comes only once, that a first notice inside the lead suppresses it, and that a different window start earns its own reminder. I leave the late notice alone, because its wording probably describes the full grace period and would mislead if repeated partway through.

@@ -2,9 +2,10 @@
  * Decides on each evaluation whether a logged-in client session should get an auto-shutdown
  * notice, be pushed to settle, or be left alone, and returns that as an action, a category and a
  * message. The scheduler keeps per-session state in its fields and clears it whenever the session
- * key changes. A window that is still upcoming gets one advance notice. A window already in force
- * gets a late notice first, and settlement waits until the advance-notice lead has passed on the
- * monotonic clock. After that, settlement is repeated at most once per retry interval.
+ * key changes. A window that is still upcoming gets one advance notice and, when a reminder lead is
+ * set, one final reminder closer to its start. A window already in force gets a late notice first,
+ * and settlement waits until the advance-notice lead has passed on the monotonic clock. After that,
+ * settlement is repeated at most once per retry interval.
  */
 namespace ElbeDex;
 
@@ -16,6 +17,12 @@
     public const string NoneAction = "none";
     public const string NoticeAction = "notice";
     public const string SettleAction = "settle";
+
+    /// <summary>
+    /// True only for a notice that repeats an earlier advance notice shortly before the window
+    /// starts.
+    /// </summary>
+    public bool IsFinalReminder { get; init; }
 
     /// <summary>
     /// Shared no-op result with an empty kind and message, returned for every outcome that needs no
@@ -47,6 +54,16 @@
     /// MinValue lets the first settlement happen as soon as the other waits allow it.
     /// </summary>
     private TimeSpan _nextAttempt = TimeSpan.MinValue;
+    /// <summary>
+    /// True while the announced upcoming window is still owed its final reminder.
+    /// </summary>
+    private bool _finalReminderPending;
+
+    /// <summary>
+    /// How long before an announced window starts its notice is repeated once. Zero, the default,
+    /// sends no reminder.
+    /// </summary>
+    public TimeSpan FinalReminderLead { get; init; } = TimeSpan.Zero;
 
     public ClientEntryRestrictionAutoShutdownDecision Evaluate(
         ClientOperationSettingsSnapshot settings,
@@ -92,13 +109,29 @@
             session.IsIdentityChecked,
             session.IsParentAccompanied))
         {
+            var timeLeft = noticeStart - session.LocalNow;
+
             // Repeated calls within the same upcoming window return None, so the advance notice is
-            // shown once.
+            // shown once. The only exception is the final reminder, when a lead for it is set.
             if (_noticedWindowStart == noticeStart)
             {
-                return ClientEntryRestrictionAutoShutdownDecision.None;
+                if (!_finalReminderPending || timeLeft > FinalReminderLead)
+                {
+                    return ClientEntryRestrictionAutoShutdownDecision.None;
+                }
+
+                _finalReminderPending = false;
+                return new ClientEntryRestrictionAutoShutdownDecision(
+                    ClientEntryRestrictionAutoShutdownDecision.NoticeAction,
+                    category,
+                    ClientEntryRestrictionAutoShutdownPolicy.CreateAdvanceNoticeMessage(category, noticeStart))
+                {
+                    IsFinalReminder = true
+                };
             }
 
+            // A first notice that already falls within the reminder lead stands in for the reminder.
+            _finalReminderPending = FinalReminderLead > TimeSpan.Zero && timeLeft > FinalReminderLead;
             _noticedWindowStart = noticeStart;
             _settleNotBefore = null;
 
